The guard class says most things twice. Each of the three checks exists once without a message and once with one, and the version without only forwards an empty string while repeating nearly all of the documentation. The class also relies on a sealed type, a private constructor and an analyzer suppression just to say that it holds only static members. Reduce this to one definition per check and a plainer declaration, so that wording and signatures cannot drift apart. Existing calls, with or without a message, must still compile and fail with the same error and text.

The three checks, AssertNotNull, AssertEquals and Assert, each come as a pair. The shorter member of each pair has a single statement that calls the longer one with string.Empty. It makes no decision of its own, yet it carries a full documentation header, so a correction to the wording of a check has to be made twice. The headers also spend space telling the two apart, with one saying that it uses the default message and the other that it lets you specify one.

The cause is simply that the message is optional and that this is expressed through overloads. The language can state the same thing in the signature. If exMessage has a default value, one method covers both forms of call, and the documentation of the parameter can say what happens when it is left out. That is the whole of what the short overloads contribute today, so nothing is lost when they go.

The declaration has a similar redundancy. The class is sealed, has an empty private constructor so that nobody outside can create one, and carries a suppression for CA1052 whose justification is that it is already sealed. A static class says all of this in one word, and the compiler then also refuses any instance member added by mistake. The constructor has to go, because a static class may not have an instance constructor, and the CA1052 suppression no longer has anything to suppress. The CA1506 suppression is about coupling, which I am not touching, so it stays.

The default value needs some care. A default argument must be a compile-time constant, and string.Empty is a static readonly field, so it cannot be used there. The literal "" is a constant and is equal to string.Empty, so the checks receive the same text. I would rather not write that literal in three signatures, so I put it in one private constant, DefaultMessage. A private constant is legal as a default in the signature of a public method, since only its value is recorded for the caller.

I considered null as the default, because it is common and needs no constant. It would change what the check receives when no message is given: today that is an empty string, and the exception might treat null differently or fill in a text of its own. It would be a behaviour change hidden inside a tidy-up, so I reject it. A caller who explicitly passes null as the message still has null passed on, exactly as now, because a default applies only when the argument is absent.

NotImplemented and ThrowNotImplemented look like a fourth pair, but they have different names. Folding them together would mean dropping a name that other code may call, so I keep both. The only thing I change there is the argument: NotImplemented passes DefaultMessage instead of string.Empty, so that the text used when no message is given is defined in one place for the whole class.

Inside AssertNotNull, the condition is written as the negation of null == val. Since val is typed as object, both that and val != null are plain reference comparisons, with no user-defined operator involved. The direct form gives the same result for every input and reads without having to undo the negation. I include it because it sits in the very method I am consolidating and serves the same purpose of making the checks simpler to read.

Take AssertNotNull(null) as an example. At present the short overload runs first and calls the long one with null and string.Empty; null == val is true, its negation is false, and Assert receives false and an empty string. Afterwards the call binds directly to the single method, exMessage is "", val != null is false, and Assert again receives false and an empty string. With a non-null array such as an int[3], both versions hand true to Assert and nothing is thrown.

For Assert itself, take a condition such as 4 == 3. Today Assert(false) forwards to Assert(false, string.Empty), and the test on !val succeeds, so the failure branch is entered. With the single method the same call enters that branch directly, with val false and an empty exMessage. When a message is supplied, the call already reaches the longer method today, so only the declaration it binds to looks different. The one small visible effect is that a stack trace from a call without a message has one frame fewer.

Source compatibility looks good. The conversion code calls AssertNotNull with one argument, and Assert both with and without a message, and all of those forms bind to the remaining methods. Parameter names are unchanged, so named arguments would work too. What would stop compiling is assigning Guard.Assert to a one-parameter delegate, or declaring a variable of type Guard. Neither is likely for a helper like this, but a full build should confirm it. The build must also use a language version that has optional parameters, which it probably does.

AssertEquals has a documented quirk: the comment at the top of its body says that a null val gives a NullReferenceException rather than an ImGearException. That is a separate question about behaviour, and callers are entitled to the same exception as before, so I leave both the body and the comment alone. The merged method has the same body as the longer overload, so the comment remains true for calls with and without a message.

Tests should pin down the equivalence that this relies on. For each of the three checks, a failing call without a message should throw an ImGearException with the same error and text as the same call given an explicit empty string, and a failing call with a message should carry that message. Passing values should throw nothing in either form. NotImplemented deserves the same comparison against ThrowNotImplemented with an empty string. A case for AssertEquals with a null val and no message would hold the documented exception in place.

@@ -11,63 +11,33 @@
     /// shouldn't.</p>
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "No other way to reorganize")]
-    [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Already sealed")]
-    internal sealed class Guard
+    internal static class Guard
     {
         /// <summary>
-        /// Private constructor
+        /// The message used when the caller gives none. Default arguments have to be constants.
         /// </summary>
-        private Guard()
-        {
-        }
+        private const string DefaultMessage = "";
 
         // Methods
         /// <summary>
         /// Returns an exception if the value is null.
         /// </summary>
-        /// <remarks>
-        /// This overload uses the default exception message.
-        /// </remarks>
         /// <param name="val">The value to check for nulls.</param>
+        /// <param name="exMessage">The message to store in the exception, when it is thrown. Empty if omitted.</param>
         /// <exception cref="ImGearException">Parameter has invalid value.</exception>
-        public static void AssertNotNull(object val)
+        public static void AssertNotNull(object val, string exMessage = DefaultMessage)
         {
-            AssertNotNull(val, string.Empty);
-        }
-
-        /// <summary>
-        /// Returns an exception if the value is null.<p>This overload lets you specify the exception message.</p>
-        /// </summary>
-        /// <param name="val">The value to check for nulls.</param>
-        /// <param name="exMessage">The message to store in the exception, when it is thrown.</param>
-        /// <exception cref="ImGearException">Parameter has invalid value.</exception>
-        public static void AssertNotNull(object val, string exMessage)
-        {
-            Assert(!(null == val), exMessage);
+            Assert(val != null, exMessage);
         }
 
         /// <summary>
         /// Returns an exception if the value is not equal to the expected value.
         /// </summary>
-        /// <remarks>
-        /// This overload uses the default exception message.
-        /// </remarks>
         /// <param name="val">The value to check to make sure it is what it should be.</param>
         /// <param name="expectedValue">The value that you expect val to be.</param>
+        /// <param name="exMessage">The message to store in the exception, when it is thrown. Empty if omitted.</param>
         /// <exception cref="ImGearException">Parameter has invalid value.</exception>
-        public static void AssertEquals(object val, object expectedValue)
-        {
-            AssertEquals(val, expectedValue, string.Empty);
-        }
-
-        /// <summary>
-        /// Returns an exception if the value is not equal to the expected value.<p>This overload lets you specify the exception message.</p>
-        /// </summary>
-        /// <param name="val">The value to check to make sure it is what it should be.</param>
-        /// <param name="expectedValue">The value that you expect val to be.</param>
-        /// <param name="exMessage">The message to store in the exception, when it is thrown.</param>
-        /// <exception cref="ImGearException">Parameter has invalid value.</exception>
-        public static void AssertEquals(object val, object expectedValue, string exMessage)
+        public static void AssertEquals(object val, object expectedValue, string exMessage = DefaultMessage)
         {
             // This calls Equals on val, so a null val throws a NullReferenceException instead of
             // an ImGearException.
@@ -77,23 +47,10 @@
         /// <summary>
         /// Returns an exception if the value is false.
         /// </summary>
-        /// <remarks>
-        /// <p>This overload uses the default exception message.</p>
-        /// </remarks>
         /// <param name="val">If false, an exception is returned.</param>
+        /// <param name="exMessage">The message that is passed in the exception. Empty if omitted.</param>
         /// <exception cref="ImGearException">Parameter has invalid value.</exception>
-        public static void Assert(bool val)
-        {
-            Assert(val, string.Empty);
-        }
-
-        /// <summary>
-        /// Returns an exception if the value is false.<p>This overload lets you specify the exception message.</p>
-        /// </summary>
-        /// <param name="val">If false, an exception is returned.</param>
-        /// <param name="exMessage">The message that is passed in the exception.</param>
-        /// <exception cref="ImGearException">Parameter has invalid value.</exception>
-        public static void Assert(bool val, string exMessage)
+        public static void Assert(bool val, string exMessage = DefaultMessage)
         {
             if (!val)
             {
@@ -109,7 +66,7 @@
         /// <exception cref="ImGearException">This function is not implemented yet.</exception>
         public static void NotImplemented()
         {
-            ThrowNotImplemented(string.Empty);
+            ThrowNotImplemented(DefaultMessage);
         }
 
         /// <summary>
